The check that decides whether a server URL points at this machine is harder to read than it should be. It relies on a thrown and swallowed exception to recognise a plain host name such as "localhost", then answers through nested loops with several separate returns. Make it state its rule plainly, without using exceptions for ordinary input. The answers must stay the same for every input, including failed lookups.

The present code answers a simple question in a roundabout way. It passes url to the Uri constructor inside an inner try, and when that throws, a bare catch takes the whole string as hostName. A host name without a scheme is an expected input, as the comment there says, so an exception is serving as an ordinary branch. After the two DNS lookups, one loop inside another looks for a loopback address or an address shared with this machine, with two separate places returning true. A negative answer falls out of the try to a final return false, which duplicates the one in the outer catch.

I want the parsing step to be a question rather than an attempt that may blow up. Uri.TryCreate with UriKind.Absolute applies the same absolute-URI requirement as the one-argument constructor and reports failure through its return value, so a conditional expression can pick uri.Host or url. The loops ask whether any resolved address satisfies a condition, which is what Any expresses, and the inner loop is a membership test, which is Contains. Array.Exists with Array.IndexOf would avoid a new import, but comparing an index with zero reads less directly than the rule itself, so I prefer System.Linq. I declare uri before the call, which keeps the code within the older C# syntax that the file probably has to compile under.

Two inputs show that the results hold. For "localhost", the constructor throws today and the inner catch sets hostName to "localhost"; with TryCreate the call returns false and hostName is again "localhost". For "https://localhost/app", both forms take the Host property and get "localhost". In each case the same name goes to Dns.GetHostAddresses, and a loopback address in the result gives true.

The outer catch has to stay, because name resolution can still fail and that must keep giving false. A null url also ends there: the constructor throws today and hostName becomes null, while TryCreate returns false and hostName becomes null too, so the lookup rejects it either way. Any runs to completion inside the try, so no deferred work escapes the catch. Contains relies on the default equality for IPAddress, which comes down to the Equals comparison the inner loop makes now, and an empty address array still gives false. Once the try returns a value on its normal path, the last return false can never be reached, so it has to go, or the compiler would warn about it.

A test should pin down a bare "localhost" and a full loopback URL such as "http://127.0.0.1/" as true, and null as false. A name that cannot be resolved should also give false, though that case depends on the resolver of the machine running it. The only difference I expect anyone to notice is in a debugger, where a plain host name no longer raises a first-chance exception while it is being parsed. The comment about the constructor throwing needs new wording, since its reason for using the whole string remains valid but the mechanism it describes does not.

@@ -8,6 +8,7 @@
  * OperationResult.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.Net.Security;
@@ -142,40 +143,20 @@
         {
             try
             {
-                string hostName;
-                // A string that is not an absolute URI, such as "localhost" with no scheme, makes
-                // the Uri constructor throw, so the whole string is used as the host name.
-                try
-                {
-                    hostName = new Uri(url).Host;
-                }
-                catch
-                {
-                    hostName = url;
-                }
+                // A string that is not an absolute URI, such as "localhost" with no scheme, has no
+                // host part to extract, so the whole string is used as the host name.
+                Uri uri;
+                var hostName = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Host : url;
                 var hostAddresses = Dns.GetHostAddresses(hostName);
                 var localhostAddresses = Dns.GetHostAddresses(Dns.GetHostName());
 
-                foreach (var hostAddress in hostAddresses)
-                {
-                    if (IPAddress.IsLoopback(hostAddress))
-                    {
-                        return true;
-                    }
-                    foreach (var localhostAddress in localhostAddresses)
-                    {
-                        if (hostAddress.Equals(localhostAddress))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return hostAddresses.Any(address => IPAddress.IsLoopback(address)
+                                                    || localhostAddresses.Contains(address));
             }
             catch
             {
                 return false;
             }
-            return false;
         }
 
         public static string GetContractUrl(string url)
